When an item barcode unit record arrives without a FlowId, nothing says so. Its update or delete goes ahead with an empty key and most likely touches no row, a bulk delete stages an empty id, and an insert can store a row with no usable key. A record whose Func is null fails with a bare NullReferenceException that does not say which record is at fault. Such records should be refused with an error that states what is missing and identifies the record, so bad sync data can be traced. Valid records must behave as they do now.

This agent turns one record into SQLite commands, and nearly everything it does hangs on two fields: Func, which decides whether the record is a deletion, and FlowId, which is the key. Neither is checked. The delete command ends in "where FlowId=@FlowId", the update is described as rewriting the row with that FlowId, and the bulk path puts FlowId into Temp_Deleted. If the key is missing, each of them still builds a perfectly valid command, and that is the trouble.

The quiet cases are the worst. A DELETE or UPDATE whose filter matches nothing is not an error in SQLite; it simply reports zero affected rows. Whether anyone upstream looks at that count I would have to check, but the agent itself gives no hint. The insert goes wrong in a different way: depending on the column definition, it either stores a row with an empty key or fails with a database error that says nothing about which product was being written.

The noisy case is IsDelete. It calls ToUpper directly on Func, so a null value gives a NullReferenceException from inside a property getter. That stops the record, which is right, but the message names neither the field nor the record. Whoever reads it has to work back from a stack trace to one row in a sync batch. I want to keep the failure and make it useful: an InvalidOperationException saying that Func is null, followed by the record's identifying fields.

I considered treating a null Func as "not a deletion" and returning false. It would be shorter, but it guesses. A deletion that lost its marker would then be written back as a live packaging unit with its prices, which is worse than stopping. An empty string is another matter: today it compares unequal to "D" and yields false, and I leave that alone, since a feed may well send an empty marker for ordinary changes. Only null, which already throws, gets a different exception.

For FlowId, one small check serves all four keyed commands: temp insert, insert, update and delete. It takes the name of the operation and throws if the key text is empty or whitespace. It tests the result of VarToStr and not the raw property, because that text is what gets bound to the parameter. I expect VarToStr to turn null into an empty string, as its use on every field suggests, and IsNullOrWhiteSpace covers a null result too. If FlowId turns out to be numeric, an unset key would read as "0" and pass; I do not reject "0", since I can't be sure it is never a real key.

Where the check runs matters. Each getter assigns its field first and fills in the text and parameters afterwards, and a later read skips the building once the field is set. If I threw after that assignment, a second read would hand back a command with no SQL and no parameters. So the check stands before the command object is created. A refused record leaves the field null, a second read throws the same clear error, and if the caller fills in FlowId in between, the command is built normally.

Checking in the constructor would be simpler still, but it would break a known use. The sync engine wraps an agent built from a brand-new, empty ItemBarcodeUnitEntity in a BatchEntityService, probably for work on the whole table. That construction has to keep succeeding, so the key is demanded only when a command that binds it is read. It is still worth confirming that this path never reads one of the four keyed commands from the empty agent.

Take a record with FlowId null, ItemId "1001", Barcode "6901234567892", BarcodeName "Box" and UnitId "2". Under the present lines, reading DeleteCommand gives a command with @FlowId bound to what is probably an empty string, and running it most likely removes nothing. Under the new lines the same read throws "ItemBarcodeUnit delete refused: FlowId is empty (FlowId='', ItemId='1001', Barcode='6901234567892', BarcodeName='Box', UnitId='2')." With FlowId "77" the check passes and the command is built by the same lines as before.

The message carries FlowId as well as the other fields because the Func error shares the same description, and there the key is usually present and is the quickest way to find the record. There is a consequence for callers: a keyless record that used to slip through now raises an exception, so a batch that doesn't handle failures per record will probably stop at it. I accept that, because the alternative is local data that drifts from the server with no trace.

Tests should pin down that each of the four keyed commands throws InvalidOperationException for a null, empty or blank FlowId, with the operation and the ItemId in the message, and that a second read throws again and does not return an unfinished command. For IsDelete, "D" and "d" give true, "U" and an empty string give false, and null throws with Func named. One more test should build an agent on an empty entity and show that construction alone does not throw.

@@ -32,13 +32,19 @@
             get { return "一品多包装"; }
         }
         /// <summary>
-        /// Case-insensitive check, so 'd' counts as a deletion and any other Func value yields
-        /// false. Func must be non-null, because ToUpper is called on it.
+        /// Case-insensitive check, so 'd' counts as a deletion and any other non-null Func value
+        /// yields false. A null Func throws InvalidOperationException naming the record, because
+        /// guessing either way could write back or drop the wrong row.
         /// </summary>
         public override bool IsDelete
         {
             get
             {
+                if (this.Entity.Func == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ItemBarcodeUnit change type unknown: Func is null ({0}).", DescribeRecord()));
+                }
                 return this.Entity.Func.ToUpper().Equals("D");
             }
         }
@@ -58,6 +64,9 @@
             {
                 if (_tempInsertCommand == null)
                 {
+                    // An empty id in Temp_Deleted would not lead the bulk delete to this record.
+                    EnsureFlowId("bulk delete");
+
                     _tempInsertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     _tempInsertCommand.CommandText = "insert into Temp_Deleted(Id) values(@FlowId) ";
                     _tempInsertCommand.Parameters.Add(new SQLiteParameter("@FlowId", this.Entity.FlowId.VarToStr()));
@@ -106,6 +115,10 @@
             {
                 if (_insertCommand == null)
                 {
+                    // A row stored without its key could not be addressed by a later update or
+                    // delete of the same record.
+                    EnsureFlowId("insert");
+
                     _insertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
 
                     // Nineteen columns map to nineteen named parameters. The parameters below are
@@ -147,6 +160,10 @@
             {
                 if (_updateCommand == null)
                 {
+                    // SQLite reports no error when the filter matches nothing, so a missing key
+                    // has to be caught here.
+                    EnsureFlowId("update");
+
                     _updateCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // Rewrites every column except FlowId for the row with that FlowId, so ItemId
                     // and Barcode can change here, unlike the branch price table, where they form
@@ -190,6 +207,9 @@
             {
                 if (_deleteCommand == null)
                 {
+                    // As with the update, a missing key would otherwise pass without an error.
+                    EnsureFlowId("delete");
+
                     _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // Removes exactly the row with this FlowId. Rows that share the same ItemId
                     // and Barcode under another FlowId stay.
@@ -211,6 +231,34 @@
         {
             get { return "FlowId"; }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the record carries no FlowId. The keyed commands
+        /// call it before they create their command object, so a refused record never leaves a
+        /// half-built command to be returned on the next read.
+        /// </summary>
+        private void EnsureFlowId(string operation)
+        {
+            if (string.IsNullOrWhiteSpace(this.Entity.FlowId.VarToStr()))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ItemBarcodeUnit {0} refused: FlowId is empty ({1}).", operation, DescribeRecord()));
+            }
+        }
+
+        /// <summary>
+        /// Identifying fields of the record for error messages. The other fields are included
+        /// because FlowId itself may be the one that is missing.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format("FlowId='{0}', ItemId='{1}', Barcode='{2}', BarcodeName='{3}', UnitId='{4}'",
+                this.Entity.FlowId.VarToStr(),
+                this.Entity.ItemId.VarToStr(),
+                this.Entity.Barcode.VarToStr(),
+                this.Entity.BarcodeName.VarToStr(),
+                this.Entity.UnitId.VarToStr());
+        }
     }
 
 }
